When the manifest bundle loads as an AssetBundle but holds no AssetBundleManifest asset, the manifest routine still ends as a success with a null manifest. Loaders waiting on it should get a clear error instead, and that useless bundle should be released.

OnManifestBundleLoaded already treats bytes that are not an AssetBundle as a failure: it calls OnManifestError with "Not an AssetBundle" and returns. The next step is not guarded the same way. It starts LoadAssetAsync<AssetBundleManifest>("assetbundlemanifest"), and OnManifestLoaded casts req.asset straight into dataT and calls EndRoutine. If the asset is missing, req.asset is null. That happens when a regular bundle sits at the manifest URL or cache path. In that case dataT becomes null, error stays unset, and the routine ends as if it had worked. The bundle loader calls Get and then reads manifest data to decide whether a bundle is listed, so it probably fails later with a null reference instead of a readable message. The loaded AssetBundle also stays in memory with nothing referring to it.

The fix belongs in OnManifestLoaded, because that is where the result of the second step is first seen. I want the same error route the file already uses, OnManifestError, so the warning with the url is logged and error is set before EndRoutine. To release the bundle on that path, OnManifestLoaded needs the AssetBundle. I pass it through a lambda at the LoadAssetAsync call rather than adding an instance field. The bundle only matters for this one callback, and a field would suggest it is kept for later use.

On failure I unload with Unload(true): no asset from that bundle is used, so nothing can be left dangling. The success path stays as it is. The manifest bundle stays loaded, EndRoutine runs before CleanOldCacheFiles, and the existing comment about that order still holds. The failure path, like OnManifestError today, skips CleanOldCacheFiles. A test should load a valid bundle that has no manifest asset and check that the routine ends with a non-null error and that the bundle is unloaded.

Example: a download returns a valid regular bundle. Today, ab is non-null, req.asset is null, dataT is null, error is null, and the routine ends. With the change, the bundle is unloaded, error is "No AssetBundleManifest in the manifest bundle", and the warning "ManifestError : No AssetBundleManifest in the manifest bundle" is logged with the url. Bytes that are not a bundle at all still give "Not an AssetBundle", unchanged.

@@ -144,7 +144,10 @@
 		}
 		// "assetbundlemanifest" is the name Unity gives the manifest asset inside a build's
 		// manifest bundle.
-		new T70L_AsyncOperation<AssetBundleRequest> (ab.LoadAssetAsync<AssetBundleManifest> ("assetbundlemanifest"), OnManifestLoaded);
+		// The bundle is handed on so it can be released if it holds no manifest asset.
+		new T70L_AsyncOperation<AssetBundleRequest> (ab.LoadAssetAsync<AssetBundleManifest> ("assetbundlemanifest"), (req) => {
+			OnManifestLoaded (ab, req);
+		});
 	}
 
 	void OnManifestError (string error) {
@@ -154,8 +157,16 @@
 		EndRoutine ();
 	}
 
-	void OnManifestLoaded (AssetBundleRequest req) {
-		dataT = (AssetBundleManifest) req.asset;
+	void OnManifestLoaded (AssetBundle ab, AssetBundleRequest req) {
+		var manifest = req.asset as AssetBundleManifest;
+		if (manifest == null) {
+			// The bytes were a bundle but not a manifest bundle; release it and end with an error
+			// so the waiting loaders do not receive a null manifest.
+			ab.Unload (true);
+			OnManifestError ("No AssetBundleManifest in the manifest bundle");
+			return;
+		}
+		dataT = manifest;
 		// EndRoutine runs before CleanOldCacheFiles, so the waiting loaders get the manifest
 		// before that call.
 		EndRoutine ();
